The amplitude and meas setup sections of the tuned RF level view data share one set of values information, but it is filled only as a side effect of building amplitude. Meas setup therefore gets its preamp and microwave path entries only if amplitude happens to be built first, and only a comment guards that. The center frequency name is likewise written out separately for the frequency section and the meas bar. Entries that several sections rely on should be set up in one place, independent of which section is built first. The resulting sections must stay exactly as they are today.

Initialize builds the sections one after another, and two of them, amplitude and meas setup, are handed the same object, this.ValuesInfo. The method that creates the amplitude section does two jobs: it writes the preamp and microwave path entries into that object, and then it creates MmrAmptdViewData from it. Meas setup gets the entries only because its call comes later. The comment in Initialize says so outright: the amplitude call has to come first, because it adds its entries to the shared object.

That is a weak arrangement for a sequence that otherwise reads like a flat list of independent steps. Someone who reorders the calls, or drops the amplitude section from a variant of this view data, changes what meas setup receives without touching a single line about meas setup. Nothing in the signatures hints at it. AddAmplitudeViewData takes a ValuesInfo just as AddMeasSetupViewData does, and a reader would take both as consumers, while one of them is really the producer.

An example shows the dependency. Take the key MmrAmptd.Key.MicrowavePathControl and suppose the two calls are swapped. Under the present lines the shared object has no "Microwave Path Control" name and no list in EnumTypeLists for that key at the moment meas setup is created, unless the object passed in already carried them. With the filling done as its own step ahead of both calls, the name and the list are there whichever of the two runs first. In the order used today, meas setup finds the same entries either way.

So I separate filling from creating. A new step, AddSharedEntries, runs right after the frequency section and before amplitude, and AddAmplitudeViewData shrinks to creating the section from an object that is already complete. The step itself is split into a preamp part and a microwave path part, because the two store their choices differently: the preamp bands go into EnumTypeDictionary, the microwave paths into EnumTypeLists. Keeping them apart also gives the next shared entry an obvious home.

I consider giving each section its own ValuesInfo, as the frequency section does, and reject it. The shared object is the one this class passes around as this.ValuesInfo, and the existing callers construct the view data with a fresh ValuesInfo and then call GetInitialized. Whatever the base class or a caller puts into that object should still reach both sections. Separate copies would need a way to carry those contents over, and would risk dropping something that gets through today. Sharing is not the problem here; the hidden filling is.

Another option is to have the meas setup step add the entries itself when they are missing. That needs a presence check on each collection and leaves two places responsible for the same data, which is worse than the comment it replaces. A single producer that runs before both consumers needs no check at all.

The timing of the filling matters a little. ConstructPreampEntries and ConstructMicrowavePathControlEntries both take this.Data, so they should run at the same point as now. Putting the new step at the very top of Initialize would move them ahead of base.Initialize, and this.Data is probably not safe to rely on there. Placing it directly after AddFrequencyViewData keeps the sequence identical: base initialization, frequency, preamp entries, microwave path entries, amplitude, meas setup.

The center frequency name has the same flavour of problem on a smaller scale. The frequency section and the meas bar each map UiMsmtKeys.CenterFrequency to "Center Frequency" with their own literal. These two do use separate ValuesInfo objects, so there is no ordering issue, but a new wording applied to one would leave the other behind. I move the mapping into one small method that both call on their own object. For that key both sections get "Center Frequency" before and after.

In the meas bar I call that method exactly where the mapping stands now, after "MechanicalAttenWithoutAuto" is mapped to "Mechanical Atten". A helper that returned a ready-made ValuesInfo would be shorter still, but it would put the center frequency entry first, and I have not checked whether anything depends on the order of the map. Passing the object in avoids the question.

Two comments become false and need rewriting along with the code. The header says the entries are added for amplitude and are still present when meas setup is built; it should say they are filled in before either section. The comment in Initialize should no longer demand that amplitude precede meas setup, only that the shared step precede both. The note about EnumTypeDictionary and EnumTypeLists stays correct, since the microwave path code still follows below it.

Nothing a caller can observe should differ: the constructor is untouched and every new method is private. A test is most useful if it initializes the view data with a fresh ValuesInfo, then checks that this same object maps MicrowavePathControl to "Microwave Path Control" and InternalPreampBand to "Internal Preamp Band", and that it holds choices for both keys. Checking that Amplitude and MeasSetup are both set would complete it. Order independence itself is better protected by the structure than by a test, because the sequence is fixed inside Initialize.

@@ -2,8 +2,9 @@
  * Assembles the view data sections for the tuned RF level measurement. After the base
  * initialization, Initialize creates the frequency, amplitude, meas setup, sweep, input/output,
  * display and meas bar sections, and the views later bind to these. Amplitude and meas setup
- * receive the same ValuesInfo instance, so the key map entries added for amplitude are still
- * present when meas setup is built. The other sections each build their own ValuesInfo.
+ * receive the same ValuesInfo instance. AddSharedEntries fills it with the preamp and microwave
+ * path entries before either section is created, so neither relies on the other being built
+ * first. The other sections each build their own ValuesInfo.
  */
 namespace Xsa.Presentation.Trfl
 {
@@ -31,8 +32,9 @@
     {
       base.Initialize();
       this.AddFrequencyViewData();
-      // This call has to come before AddMeasSetupViewData, because both use this.ValuesInfo and
-      // the amplitude step adds its entries to it.
+      // Amplitude and meas setup both use this.ValuesInfo, so its entries have to be in place
+      // before either of them is created. The entries do not depend on the order of those two.
+      this.AddSharedEntries(this.ValuesInfo);
       this.AddAmplitudeViewData(this.ValuesInfo);
       this.AddMeasSetupViewData(this.ValuesInfo);
       this.AddSweepViewData();
@@ -44,14 +46,35 @@
     private void AddFrequencyViewData()
     {
       var info = new ValuesInfo();
-      // Maps the center frequency key to the name "Center Frequency" and excludes "Frequency
-      // Offset" from this section.
-      info.KeyMap.Add(UiMsmtKeys.CenterFrequency,"Center Frequency");
+      this.MapCenterFrequency(info);
+      // "Frequency Offset" is left out of this section.
       info.ExcludeKeys.Add("Frequency Offset");
       this.Frequency = new FrequencyViewData(this.Measurement, info, this.ServiceContext);
     }
 
-    private void AddAmplitudeViewData(ValuesInfo info)
+    /// <summary>
+    /// Maps the center frequency key to its name. The frequency and meas bar sections both call
+    /// this on their own ValuesInfo, so that they use the same name.
+    /// </summary>
+    private void MapCenterFrequency(ValuesInfo info)
+    {
+      info.KeyMap.Add(UiMsmtKeys.CenterFrequency, "Center Frequency");
+    }
+
+    /// <summary>
+    /// Fills the ValuesInfo that amplitude and meas setup share. Entries that both sections need
+    /// belong here, not in the method that creates one of them.
+    /// </summary>
+    private void AddSharedEntries(ValuesInfo info)
+    {
+      this.AddPreampEntries(info);
+      this.AddMicrowavePathEntries(info);
+    }
+
+    /// <summary>
+    /// Adds the names of the internal preamp keys and the choices for the preamp band.
+    /// </summary>
+    private void AddPreampEntries(ValuesInfo info)
     {
       // internal preamp band enum entry required
       info.KeyMap.Add(MmrAmptd.Key.InternalPreampBand, "Internal Preamp Band");
@@ -62,13 +85,24 @@
       // EnumTypeDictionary, whereas the microwave path entries below go into EnumTypeLists.
       var preampEntries =AmplitudePanelUtils.ConstructPreampEntries(this.Data);
       info.EnumTypeDictionary.Add(MmrAmptd.Key.InternalPreampBand, preampEntries);
+    }
 
+    /// <summary>
+    /// Adds the name of the microwave path control key and the choices for it.
+    /// </summary>
+    private void AddMicrowavePathEntries(ValuesInfo info)
+    {
       info.KeyMap.Add(MmrAmptd.Key.MicrowavePathControl, "Microwave Path Control");
       var entries = AmplitudePanelUtils.ConstructMicrowavePathControlEntries(this.Data);
       info.EnumTypeLists.Add(MmrAmptd.Key.MicrowavePathControl, entries);
+    }
 
-      var amptd = new MmrAmptdViewData(this.Measurement, info, this.ServiceContext);
-      this.Amplitude = amptd;
+    /// <summary>
+    /// Creates the amplitude section. The given ValuesInfo must already hold the shared entries.
+    /// </summary>
+    private void AddAmplitudeViewData(ValuesInfo info)
+    {
+      this.Amplitude = new MmrAmptdViewData(this.Measurement, info, this.ServiceContext);
     }
 
     private void AddMeasSetupViewData(ValuesInfo info)
@@ -91,7 +125,7 @@
       info.ExcludeKeys.Add("PreampAnnotation");
       info.ExcludeKeys.Add("IfGainAnnotation");
       info.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
-      info.KeyMap.Add(UiMsmtKeys.CenterFrequency,"Center Frequency");
+      this.MapCenterFrequency(info);
       
       var viewData = new TrflMeasBarViewData(this.Measurement, info, this.ServiceContext);
       this.MeasBar = viewData;
